Once a video export starts, the wizard gives no sign of how far it has got and offers no way to stop it. Closing the window does not end the work, and the file name and period can still be changed meanwhile, so the final message can name the wrong file. Show progress while an export runs, and let the user stop it and stay in the dialog. Closing the window should also stop it, then close. The inputs should be locked during an export. Stopping before the file is written must leave the target untouched. Direct calls to Export must behave as today.

Pressing the export button today disables that one button, starts Export() through Task.Run and waits for the continuation. Nothing else in the window reacts. A long period means many frames read one after another, and for all that time the dialog looks just as it did before the click, apart from one greyed button. The user cannot tell slow work from stuck work, and cannot take the request back.

Closing the window makes this worse. No token reaches the read loop, so the pool thread keeps reading and then still writes the file. When it finishes, the continuation calls MessageBox.Show with this as owner, and if the window has been disposed by then, asking for its handle throws inside a continuation nobody observes. So the user walks away from an export, gets the file anyway, and probably never hears about it.

There is a quieter fault in where the values come from. Export() reads TimeFrom, TimeTo and FileName itself, and from the button that happens on the pool thread. FileName is read only when AviWriter.Write is called, after all the frames are in, and once more in the continuation for the success message. Suppose the box says a.avi at the click and the user types b.avi during reading: the frames go to b.avi. If the typing happens during the write instead, they go to a.avi while the message announces b.avi.

Both problems have the same answer: the click has to take everything it needs from the controls up front, and the running work has to be something the window can follow and stop. So I build the VideoExportParams and copy the file name in the click handler, on the UI thread, and pass them to a private overload of Export along with a progress sink and a cancellation token. In the example above, a.avi is then both the file written and the file named.

The public Export() stays and becomes a thin call into that overload with no progress and CancellationToken.None. The tests call it directly and expect 5 for a filled period and 0 for an empty one, so its signature, its result and its synchronous nature have to hold. With a null sink the percentage is never computed, and with an empty token the checks do nothing.

Cancellation is cooperative. I check the token once per frame, right after Read has returned, and once more after the loop, just before the frame count is examined. A call to Read that blocks cannot be interrupted this way. Closing the reader from another thread might wake it, but I do not know that the reader tolerates that, so waiting for the current read is the safer choice. The existing finally still closes the reader when the check throws.

The check after the loop matters because AviWriter.Write receives the whole list in a single call. Until then nothing has touched the disk, so a stop leaves an existing file at that path alone. Once the write begins I let it finish, since breaking it off could leave half a file. The window hears that writing has begun through a special progress value, which disables the stop button and switches the bar to marquee style. If a stop slips in just after the last check, the export simply completes and is reported as a success, which is the truth.

For progress I use the position of the frame's time within the period, not a frame count, because the number of frames is unknown until reading ends. With a period from 10:00:00 to 10:10:00, a frame at 10:03:00 gives 30 and one at 10:10:00 gives 100; today neither produces anything visible. The value is clamped to 0 to 100, because a reader may begin slightly before the requested start, and ProgressBar.Value throws outside its range. An archive with a gap makes the bar jump, and one that ends early never fills it, which I accept.

I send a value only when the whole percentage changes. A period with thousands of frames would otherwise post thousands of messages to the UI thread for no visible gain. Progress<int> is created in the click handler, so it captures the UI context, and its posts are queued ahead of the continuation, which means no late report should disturb the bar after the export has finished.

Stopping and closing are two separate wishes, so they get separate handling. The stop button ends the export and leaves the dialog open, so the period or the file can be changed. Closing by the user stops the export too, but holds the window until the continuation has run and then closes it. For any other close reason, such as the application exiting, I ask for the stop but do not hold the window back. The continuation therefore returns early if the form is already disposed, instead of showing a box on it.

The continuation has to treat a cancelled task before it looks at the result, because task.Result throws for one. Task.Run gets the same token the overload throws with, so a stop ends as IsCanceled and not as a fault. It shows no message, since the user asked for it. Errors, an empty period and success keep their present message boxes; the only addition is that the dialog also closes after an error or an empty result when closing had been requested in the meantime.

While an export runs I disable the pickers or the supplied page, the file box, the browse button and the export button, and enable them again afterwards in every outcome where the form still exists. Copying the values already protects the export, but leaving the boxes editable would suggest that changes still count. The page can be cast to Control because the constructor already casts it when adding it.

The bar and the stop button fit to the left of the export button, whose left edge is at 237, and stay hidden when idle. I label the stop button with a multiplication sign, in the spirit of the "..." on the browse button, because a word would need a new translated resource outside this class. I do not make it the form's CancelButton: that property gives the button a DialogResult of Cancel, and clicking it in a modal dialog would then close the window.

A test should keep pinning the direct results of Export(). For the new behaviour I would use a configuration with a reader that waits between frames, on an STA thread with a message loop: stopping must leave a file already at the target path unchanged and the dialog open, and closing must end reading and then close the dialog. A third case changes FileName during reading and checks that the frames still land in the first name. It is also worth checking by hand that a supplied page does not cover the bottom row, which I assume from the file box already sitting below it.

@@ -2,15 +2,18 @@
  * A dialog takes a period and a file name, then turns a camera's archived frames into an AVI file.
  * The period comes either from a page that the configuration supplies or from two pickers filled
  * with its initial times, and TimeFrom and TimeTo read whichever of the two is in use. Pressing
- * export checks the period and the file, then runs Export on a pool thread. Export builds
- * VideoExportParams, lets the configuration add the camera and the reader factory, reads frames up
- * to the end time and hands them to AviWriter. The continuation returns to the UI thread, enables
- * the button again and reports the outcome, and it closes the dialog only on success.
+ * export checks the period and the file, copies them from the controls and runs the export on a
+ * pool thread. The export lets the configuration add the camera and the reader factory, reads
+ * frames up to the end time, reporting how far it got, and hands them to AviWriter. The stop button
+ * or closing the window ends it between two frames, before any file is written. The continuation
+ * returns to the UI thread, enables the controls again and reports the outcome. It closes the
+ * dialog on success, or when the user asked for that while the export was running.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mivolor.VMS.Client.VideoExport.Controls;
@@ -63,7 +66,7 @@
 
     /// <summary>
     /// Exports a camera's video of a period as a Motion-JPEG AVI file: the period, the file, and
-    /// the export, which runs while the window stays open.
+    /// the export, which runs while the window stays open, shows its progress and can be stopped.
     /// </summary>
     public class VideoExportWizard : Form
     {
@@ -79,7 +82,22 @@
         private readonly DateTimePicker _pickerFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Bounds = new Rectangle(70, 12, 180, 20) };
         private readonly DateTimePicker _pickerTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Bounds = new Rectangle(70, 40, 180, 20) };
         private readonly TextBox _textFile = new TextBox { Bounds = new Rectangle(12, 78, 300, 20) };
+        private readonly Button _buttonBrowse = new Button { Text = "...", Bounds = new Rectangle(318, 77, 30, 22) };
         private readonly Button _buttonExport = new Button { Text = Resources.VideoExportWizard_Export, Bounds = new Rectangle(237, 112, 75, 23) };
+        private readonly ProgressBar _progressBar = new ProgressBar { Bounds = new Rectangle(12, 113, 185, 21), Visible = false };
+        private readonly Button _buttonStop = new Button { Text = "\u00D7", Bounds = new Rectangle(201, 112, 30, 23), Visible = false };
+        /// <summary>
+        /// Reported in place of a percentage once all frames are read and the file is being written.
+        /// </summary>
+        private const int WritingFile = -1;
+        /// <summary>
+        /// Stops the running export; null when none runs. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// Set when the user closes the window during an export; the continuation then closes it.
+        /// </summary>
+        private bool _closeWhenFinished;
 
         public VideoExportWizard(IWin32Window owner, IVideoExportConfiguration configuration)
         {
@@ -105,10 +123,10 @@
                 Controls.AddRange(new Control[] { new Label { Text = Resources.VideoExportWizard_From, Bounds = new Rectangle(12, 15, 55, 20) }, _pickerFrom, new Label { Text = Resources.VideoExportWizard_To, Bounds = new Rectangle(12, 43, 55, 20) }, _pickerTo });
             }
 
-            var buttonBrowse = new Button { Text = "...", Bounds = new Rectangle(318, 77, 30, 22) };
-            buttonBrowse.Click += buttonBrowse_Click;
+            _buttonBrowse.Click += buttonBrowse_Click;
             _buttonExport.Click += buttonExport_Click;
-            Controls.AddRange(new Control[] { _textFile, buttonBrowse, _buttonExport });
+            _buttonStop.Click += buttonStop_Click;
+            Controls.AddRange(new Control[] { _textFile, _buttonBrowse, _buttonExport, _progressBar, _buttonStop });
             // Pressing Enter in the dialog runs the same checks and export as a click.
             AcceptButton = _buttonExport;
         }
@@ -135,15 +153,24 @@
         /// <returns>The number of frames written; 0 when there were none, and then no file is written.</returns>
         public int Export()
         {
-            // The period is copied in once, so the read loop compares against exportParams.TimeTo
-            // and not the live picker.
             var exportParams = new VideoExportParams { TimeFrom = TimeFrom, TimeTo = TimeTo };
+            return Export(exportParams, FileName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the export from values already taken from the controls, so it can run on any thread.
+        /// </summary>
+        /// <param name="progress">Gets the percentage of the period read, then WritingFile; may be null.</param>
+        /// <param name="token">Ends the export with OperationCanceledException until writing starts.</param>
+        private int Export(VideoExportParams exportParams, string fileName, IProgress<int> progress, CancellationToken token)
+        {
             _configuration.FillExportParams(exportParams);
 
             var frames = new List<byte[]>();
             Size size = Size.Empty;
             DateTime first = DateTime.MinValue;
             DateTime last = DateTime.MinValue;
+            int reported = 0;
             // The reader starts at the period's start; only the end time is checked in the loop.
             IArchiveReader reader = exportParams.CreateReader(exportParams.CameraID, exportParams.TimeFrom);
             try
@@ -152,6 +179,7 @@
                 // a frame that is not a VideoFrame, because the as cast then gives null.
                 for (var frame = reader.Read() as VideoFrame; frame != null && frame.Time <= exportParams.TimeTo; frame = reader.Read() as VideoFrame)
                 {
+                    token.ThrowIfCancellationRequested();
                     // Only the first frame is decoded, to learn the picture size for the AVI
                     // headers; later frames are stored as raw JPEG bytes.
                     if (size.IsEmpty)
@@ -164,6 +192,17 @@
                     }
                     frames.Add(frame.Data);
                     last = frame.Time;
+                    if (progress != null)
+                    {
+                        // Only a changed percentage is sent, so the UI thread is not flooded with
+                        // one message per frame.
+                        int percent = GetPercent(frame.Time, exportParams);
+                        if (percent != reported)
+                        {
+                            reported = percent;
+                            progress.Report(percent);
+                        }
+                    }
                 }
             }
             finally
@@ -172,16 +211,34 @@
                 reader.Close();
             }
 
+            // This is the last point to stop at: AviWriter takes all the frames in one call, and
+            // until then the target file is untouched.
+            token.ThrowIfCancellationRequested();
             if (frames.Count > 0)
             {
                 // This is the average spacing of the frames in microseconds: 26 frames spanning 1
                 // s give 1000 * 1000 / 25 = 40000, or 25 frames per second. A single frame gets
                 // 1000000 (one per second). Math.Max keeps frames with equal times from giving 0.
                 int microSecondsPerFrame = frames.Count > 1 ? (int)((last - first).TotalMilliseconds * 1000 / (frames.Count - 1)) : 1000000;
-                AviWriter.Write(FileName, frames, size.Width, size.Height, Math.Max(1, microSecondsPerFrame));
+                if (progress != null)
+                {
+                    progress.Report(WritingFile);
+                }
+                AviWriter.Write(fileName, frames, size.Width, size.Height, Math.Max(1, microSecondsPerFrame));
             }
             // Zero means the period held no frames, and no file was created.
             return frames.Count;
+        }
+
+        /// <summary>
+        /// How much of the period lies before the given time, from 0 to 100.
+        /// </summary>
+        private static int GetPercent(DateTime time, VideoExportParams exportParams)
+        {
+            double period = (exportParams.TimeTo - exportParams.TimeFrom).Ticks;
+            int percent = (int)((time - exportParams.TimeFrom).Ticks * 100.0 / period);
+            // A reader may start a little before the period, and the bar takes no negative value.
+            return Math.Max(0, Math.Min(100, percent));
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -215,32 +272,114 @@
                 }
             }
 
-            // Disabling the button stops a second export from starting while one runs; the
-            // continuation enables it again in every outcome.
-            _buttonExport.Enabled = false;
+            // The period and the name are taken from the controls here, on the UI thread, so the
+            // export and its final message agree whatever the controls hold later.
+            var exportParams = new VideoExportParams { TimeFrom = TimeFrom, TimeTo = TimeTo };
+            string fileName = FileName;
+            var progress = new Progress<int>(ShowProgress);
+            _cancellation = new CancellationTokenSource();
+            CancellationToken token = _cancellation.Token;
+            _closeWhenFinished = false;
+            SetExporting(true);
             // Export runs on a pool thread. The continuation is scheduled on the UI
             // synchronization context, so the message boxes and Close run on the UI thread.
-            Task.Run(() => Export()).ContinueWith(task =>
-            {
-                _buttonExport.Enabled = true;
-                if (task.Exception != null)
-                {
-                    // Task.Exception is an AggregateException; its inner exception carries the
-                    // actual message.
-                    MessageBox.Show(this, string.Format(Resources.AviExport_ExportError, task.Exception.InnerException.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (task.Result == 0)
+            Task.Run(() => Export(exportParams, fileName, progress, token), token)
+                .ContinueWith(task => FinishExport(task, fileName), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void FinishExport(Task<int> task, string fileName)
+        {
+            _cancellation.Dispose();
+            _cancellation = null;
+            // The window can be gone already when its owner or the application was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetExporting(false);
+            // After a stop, a warning or an error the wizard stays open so the period or the file
+            // can be changed, unless the user has asked to close it.
+            bool close = _closeWhenFinished;
+            if (task.Exception != null)
+            {
+                // Task.Exception is an AggregateException; its inner exception carries the
+                // actual message.
+                MessageBox.Show(this, string.Format(Resources.AviExport_ExportError, task.Exception.InnerException.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!task.IsCanceled)
+            {
+                if (task.Result == 0)
                 {
                     MessageBox.Show(this, Resources.PageN2Avi_CannotLoadData, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    MessageBox.Show(this, string.Format(Resources.AviExport_ExportMessage, FileName), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Only a written file closes the wizard; after a warning or an error it stays
-                    // open so the period or the file can be changed.
-                    Close();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                    MessageBox.Show(this, string.Format(Resources.AviExport_ExportMessage, fileName), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    close = true;
+                }
+            }
+            if (close)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the bar and the stop button during an export, or reverts that.
+        /// </summary>
+        private void SetExporting(bool running)
+        {
+            if (_periodPage != null)
+            {
+                ((Control)_periodPage).Enabled = !running;
+            }
+            _pickerFrom.Enabled = _pickerTo.Enabled = !running;
+            _textFile.Enabled = _buttonBrowse.Enabled = _buttonExport.Enabled = !running;
+            _progressBar.Style = ProgressBarStyle.Continuous;
+            _progressBar.Value = 0;
+            _progressBar.Visible = _buttonStop.Visible = _buttonStop.Enabled = running;
+        }
+
+        private void ShowProgress(int percent)
+        {
+            if (percent == WritingFile)
+            {
+                // The write cannot be interrupted and tells nothing of its progress.
+                _buttonStop.Enabled = false;
+                _progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                _progressBar.Value = percent;
+            }
+        }
+
+        private void buttonStop_Click(object sender, EventArgs e)
+        {
+            StopExport();
+        }
+
+        private void StopExport()
+        {
+            _buttonStop.Enabled = false;
+            _cancellation.Cancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_cancellation == null || e.Cancel)
+            {
+                return;
+            }
+            StopExport();
+            // The user's close waits for the export to end; an exiting application is not held up.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                _closeWhenFinished = true;
+                e.Cancel = true;
+            }
         }
     }
 }
